A countdown runs once and then stops checking. A counter meant to come round again, such as a refill or a periodic reward, has to be reset by hand from its finish callback. That starts the next period from the moment of the check, so every round slips a little, and periods that pass while the game is closed are lost. Let a counter be set in the inspector to repeat: its end times should stay on a fixed rhythm across restarts, and the finish callback should be able to learn how many periods ended. Counters without the setting must behave as they do now.

The heart of the class is OneSecondTick. It waits while CountdownFinished is false, calls OnCountdownFinished, and then the coroutine runs out. Nothing starts it again except a call to ResetTimer. For a single countdown that is right, but for something that recurs it leaves the repeating to each subclass, and the only tool it offers for that is the reset.

Resetting from the finish callback looks like a repeat but is not quite one. ResetTimer stores the current time plus timeToCountdown seconds, while the check runs once per second, so the callback can come up to about a second after the end time. Each round therefore inherits the lateness of the check before it. With a period of 60 and an end time of 12:00:00, a check at 12:00:00.7 leads to a next end of 12:01:00.7, and the lateness of later rounds is added on top of that.

Absence is the larger loss. The end time is stored, so the countdown survives a restart, and that is the point of the class. Suppose the same counter ends at 12:00:00 and the next check happens at 12:05:30. Today OnCountdownFinished is called once, with no hint that six end times on a one-minute rhythm have gone by: 12:00 up to and including 12:05. A reset at that point sets 12:06:30, and both the count and the rhythm are gone. A subclass could work the number out only by asking GetTimeRemaining and dividing by the period, but timeToCountdown is private, so it does not even have the divisor.

So I want the repeat inside the class, as a serialized flag beside timeToCountdown. The flag is a plain bool, and false is what components get when their saved data has no value for it, so existing objects keep the single run. The tooltip is in Czech like its neighbours. I do not change ResetTimer to count from the old end time, because callers use it to mean a fresh start from now; the timer tests call it on a counter they create, and that call has to give what it gives today. A short comment there records that this holds with repeat on too.

When a repeating countdown finishes, the end time moves forward from its old value by a whole number of periods. In the first example the overdue time is 0.7 seconds, one period is enough, and the next end is exactly 12:01:00. In the second it is 330 seconds, which gives six periods and a next end of 12:06:00. The lateness of the check no longer reaches the stored time at all, because only multiples of the period are ever added to it.

The rounding deserves care, because CountdownFinished is strict: at exactly the end time the difference is zero and it still answers false. Dividing and adding one would count a period that ends at this very tick as finished, against that rule. Taking one tick off the overdue time before the division rounds up instead. If the check falls at exactly 12:01:00 for an end time of 12:00:00, the result is one period and a new end of 12:01:00, which is not finished yet and is picked up by a later check. The count and the predicate then agree on the boundary. I work in ticks as long values, so no fraction of a second is lost to floating point.

I considered calling OnCountdownFinished once for every elapsed period. It would spare subclasses a multiplication, but a short period and a long absence would mean thousands of calls in one frame, each perhaps playing a sound or opening a window. One call with a readable count is kinder, and a subclass that wants a loop can write one. I also leave the signature of OnCountdownFinished alone, since it is virtual and probably overridden elsewhere; the count comes from a getter, GetFinishedPeriods, next to GetTimeRemaining. It is zero before the first finish and one for a countdown that does not repeat.

Order matters around the callback. The new end time is set and stored before OnCountdownFinished runs. If the game is killed right after the callback has granted something, the next start must not find the old end time and grant it again. It also means that GetTimeRemaining inside the callback already speaks of the next period, and that a subclass which still calls ResetTimer there wins: its fresh end time is not overwritten afterwards. That reset ends the earlier loop and starts a new one; the old loop finds the countdown unfinished, reaches its yield and goes no further.

One awkward case is a reset from a callback that runs while the very first check is still being started, before tick holds anything to stop. Two loops may then live side by side. I accept that, because both look at the same timerEndTimestamp: whichever notices the end first moves it into the future, and the other then sees an unfinished countdown. A period still finishes once.

A period of zero or less has to be kept away from the repeat. Zero would divide by zero, and a negative one would push the end time the wrong way. Such a counter ignores the flag and finishes once, as it does now. I decide this once per round, before the callback, and use the same value to choose whether the loop goes on, so a flag toggled in the inspector during the callback cannot make the loop act on an end time that was never moved.

What else shifts is small. With repeat on, CountdownFinished is true only from the end time until the next check, so code that polls it from outside can miss that window; the comment on it should say so, and the callback is the place to react. The stored value keeps its format, since it goes through the same WriteTimestamp under the same key. The header comment needs the new behaviour, and the end time is now written at a finish as well as on pause and quit.

Tests should pin the default first: without the flag, one callback and a count of one, with the end time left where it was. With the flag and a period of 60, a stored end 330 seconds in the past should give one callback, a count of six and a remaining time close to 30 seconds. The boundary case of exactly one period overdue is worth fixing too, though it needs control of the clock, and whether UnbiasedTime allows that still has to be checked. A last case should call ResetTimer from the callback of a repeating counter and see a full period remaining.

@@ -3,8 +3,10 @@
  * end time has passed. The end time is stored under key in CPlayerPrefsX as a DateTime.ToBinary
  * string, so the countdown survives pauses and restarts. Awake loads the stored end time, or sets
  * one timeToCountdown seconds ahead when nothing is stored, and starts a once-per-second check.
- * ResetTimer stores a fresh end time and restarts that check. The end time is written on pause and
- * on quit, and reread on resume.
+ * ResetTimer stores a fresh end time and restarts that check. With repeat on, a finished countdown
+ * moves its end time on by whole periods of timeToCountdown seconds, stores it and keeps checking;
+ * GetFinishedPeriods tells how many periods the latest finish covers. The end time is also written
+ * on pause and on quit, and reread on resume.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
   {
     private DateTime timerEndTimestamp;
     private Coroutine tick;
+    // Periods covered by the latest finish; 0 until the countdown finishes for the first time.
+    private int finishedPeriods;
 
     [SerializeField]
     [Tooltip("Klíč, pod kterým se ukládá časová známka. Musí být pro každý objekt jiná!")]
@@ -23,6 +27,10 @@
     [SerializeField]
     [Tooltip("Čas (v sekundách), po kterém se zavolá metoda OnCountdownFinished.")]
     private int timeToCountdown;
+
+    [SerializeField]
+    [Tooltip("Zda se má odpočet po doběhnutí sám spustit znovu. Další konec se počítá od předchozího konce.")]
+    private bool repeat;
 
     protected virtual void Awake()
     {
@@ -35,12 +43,13 @@
     public bool CountdownFinished()
     {
       // At exactly the end time the difference is zero, so this stays false until the difference
-      // turns negative.
+      // turns negative. With repeat on, it is true only until the next check moves the end time on.
       return (timerEndTimestamp - UnbiasedTime.Instance.Now()).TotalSeconds < 0;
     }
 
     public void ResetTimer()
     {
+      // A reset always starts a full period from now, with repeat on too.
       WriteTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
       timerEndTimestamp = ReadTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
       // The earlier tick loop is ended, so one countdown finishes once.
@@ -54,6 +63,13 @@
       return timerEndTimestamp - UnbiasedTime.Instance.Now();
     }
 
+    // Meant to be read in OnCountdownFinished. It is 1 without repeat; with repeat it also counts
+    // the periods that ended while nothing was checking, for example while the game was closed.
+    public int GetFinishedPeriods()
+    {
+      return finishedPeriods;
+    }
+
     protected virtual void OnCountdownFinished()
     {
       Debug.Log("countdown finished");
@@ -61,14 +77,38 @@
 
     protected System.Collections.IEnumerator OneSecondTick()
     {
-      // Polling once per second means OnCountdownFinished can fire up to about a second after the
-      // end time.
-      while (!CountdownFinished())
+      bool startsAgain;
+      do
       {
-        yield return new WaitForSeconds(1);
+        // Polling once per second means OnCountdownFinished can fire up to about a second after the
+        // end time.
+        while (!CountdownFinished())
+        {
+          yield return new WaitForSeconds(1);
+        }
+
+        // A period of zero or less cannot move the end time forward, so it finishes only once.
+        startsAgain = repeat && timeToCountdown > 0;
+        // The next end time is stored before the call, so a ResetTimer made from
+        // OnCountdownFinished is not overwritten.
+        finishedPeriods = startsAgain ? MoveToNextPeriod() : 1;
+
+        OnCountdownFinished();
       }
+      while (startsAgain);
+    }
 
-      OnCountdownFinished();
+    private int MoveToNextPeriod()
+    {
+      long period = TimeSpan.FromSeconds(timeToCountdown).Ticks;
+      long overdue = (UnbiasedTime.Instance.Now() - timerEndTimestamp).Ticks;
+      // Rounded up: a period that ends exactly now is not finished yet, as in CountdownFinished.
+      long periods = (overdue - 1) / period + 1;
+
+      // Counted from the old end time and not from now, so a late check does not shift the rhythm.
+      timerEndTimestamp = timerEndTimestamp.AddTicks(periods * period);
+      WriteTimestamp(key, timerEndTimestamp);
+      return (int)periods;
     }
 
     private void OnApplicationPause(bool paused)
